Building a ClaimsHelper fails when a claim is present but has an empty value, even though other claims in the set could identify the caller. An empty appid hides a perfectly good object identifier, and an empty name claim causes an exception although an identity has already been found. An empty value should count as missing when Identity and IdentityName are worked out, so that the next usable value is taken. A set with no usable value must still be rejected as it is now. The order of preference, the individual claim properties and the last-one-wins rule for repeated claims should stay unchanged.

Identity and IdentityName are both built with the null-coalescing operator. Identity takes AppIdentifier, then ObjectIdentifier, then NameIdentifier, then Name, and IdentityName takes Name and then Identity. That operator moves on only when the left side is null. The constructor, however, judges the results with string.IsNullOrEmpty. So the two halves of the class disagree about what a missing value is: the chains accept an empty string as an answer, and the checks afterwards reject that same answer.

Take a claim set with an appid claim whose value is empty and an objectidentifier claim whose value is "obj-1". Today AppIdentifier holds the empty string, the chain stops there, Identity is empty, and the constructor throws ArgumentNullException naming Identity. The usable identifier is never considered. With empty values skipped, the chain passes over AppIdentifier and returns "obj-1", the constructor completes, and IdentityName is "obj-1" as well, because there is no name claim to prefer.

The display name has the same fault one step later. With appid set to "app-1" and a name claim that is empty, Identity is "app-1" and passes its check, but Name ?? Identity gives the empty string, so the second check throws with IdentityName as the parameter name. That is an odd result, since a set with no name claim at all falls back to "app-1" without complaint. After the change both sets give "app-1" for IdentityName, which is what the fallback is there to provide.

The shortest fix would be to ignore empty claims while scanning. I decide against it because it reaches further than the problem. AppIdentifier is assigned straight from claim.Value, and the other properties are probably filled the same way, so a caller can today read an empty string from one of them when another claim carries the identity. Dropping empty claims during the scan would turn that into null, and it would also change which value survives when a type repeats. The fault lies in how the chains choose, so I put the correction there and leave the stored values alone.

Both chains need the same rule, so one small private static helper that returns the first candidate that is neither null nor empty serves them both. Nesting conditional expressions with string.IsNullOrEmpty would work for the two-way choice in IdentityName, but the four-way one in Identity would be hard to read. With the helper, each getter still lists its candidates in order on one line, and the order is the same as before. I use the same IsNullOrEmpty test as the constructor, so the chains and the check now agree. A value made only of spaces counts as usable today and still does.

When nothing is usable, the helper returns null. Today a set whose only relevant claim is empty makes Identity an empty string, and a set with no relevant claim makes it null; both fail the same check. Under the new rule both give null and both still throw ArgumentNullException naming Identity. Rejection therefore keeps its exception type and its parameter name, and no object is created whose Identity is empty.

The second check loses its purpose. Once Identity has passed, IdentityName has at least one non-empty candidate, namely Identity itself, so it cannot come out null or empty. Keeping the check would leave a branch that no claim set can reach, beside a comment that is no longer true, so I take it out and say in the remaining comment why one check is enough. The visible consequence is that the exception naming IdentityName no longer occurs. Code that catches it specifically is unlikely, but that still has to be checked among the callers.

Repeated claims deserve a word, because the scan keeps the last match even if that one is empty. If appid appears first as "app-1" and then as an empty value, AppIdentifier ends up empty, and Identity moves on to the object identifier rather than going back to "app-1". I leave that rule in place, since the task is about falling back between kinds of claim and not about choosing among duplicates. The comment in the loop should state this plainly, and the summary at the top of the class file needs to describe the new rule as well.

Tests should pin down the two examples above, plus a set where all four values are empty, which must still throw with Identity as the parameter name. A set with non-empty appid, objectidentifier and name should show that the order has not moved: Identity gives the app id and IdentityName gives the name. One more case should read AppIdentifier after an empty appid has been skipped and expect the empty string, which guards the decision to leave the stored values untouched.

@@ -1,7 +1,8 @@
 /*
  * Pulls four identity values out of a claim set and builds fallback chains for a caller identity
- * and a display name. The constructor scans the claims once, keeping each of four claim types. It
- * then throws if either derived property comes out null or empty.
+ * and a display name. Both chains treat an empty value as missing and move on to the next one. The
+ * constructor scans the claims once, keeping each of four claim types. It then throws if none of
+ * them supplies a usable identity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,16 @@
 
         public string Identity
         {
-            // Fallback order puts the app id first, so a token carrying both appid and
-            // objectidentifier resolves to the app id.
-            get { return AppIdentifier ?? ObjectIdentifier ?? NameIdentifier ?? Name; }
+            // Fallback order puts the app id first, so a token carrying non-empty values for both
+            // appid and objectidentifier resolves to the app id. Empty values are skipped.
+            get { return FirstNonEmpty(AppIdentifier, ObjectIdentifier, NameIdentifier, Name); }
         }
 
         public string IdentityName
         {
-            // Prefers the name claim; a set holding only an appid claim gives the app id here too.
-            get { return Name ?? Identity; }
+            // Prefers the name claim; a set holding only an appid claim gives the app id here too,
+            // and so does one whose name claim is present but empty.
+            get { return FirstNonEmpty(Name, Identity); }
         }
 
         public ClaimsHelper(System.Collections.Generic.IEnumerable<Claim> claims)
@@ -43,7 +45,8 @@
             foreach (var claim in claims)
             {
                 // A later claim of the same type overwrites an earlier one, so the last match
-                // wins.
+                // wins, even when its value is empty. Values are stored as they come; Identity
+                // and IdentityName do the skipping of empty ones.
                 if (claim.Type == @"appid")
                 {
                     AppIdentifier = claim.Value;
@@ -65,19 +68,26 @@
                 }
             }
 
-            // The ?? chain skips only nulls, so an empty appid value yields an empty Identity and
-            // throws even when other identifiers are present.
+            // Fails only when none of the four stored values is usable. IdentityName falls back to
+            // Identity, so it cannot be empty once this check has passed.
             if (string.IsNullOrEmpty(Identity))
             {
                 throw new ArgumentNullException(@"Identity");
             }
+        }
 
-            // Can still fail after Identity passes: a name claim that is present but empty makes
-            // IdentityName empty.
-            if (string.IsNullOrEmpty(IdentityName))
+        // Returns the first candidate that is neither null nor empty, or null when there is none.
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
             {
-                throw new ArgumentNullException(@"IdentityName");
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
             }
+
+            return null;
         }
     }
 }
